The data-record header types for M-Bus (DIF, DIFE, primary VIF and the VIFE codes after 0xFD) only describe their layout in comments. Nothing turns a header byte into these structures or back again. Nothing gives the byte size that a length code implies, joins the storage number, tariff and unit spread over the DIF and the DIFEs, or applies the energy and volume multiplier.

Every consumer, whether test, stub or display code, has to redo this bit arithmetic by hand. The types should decode, encode and interpret their own bytes, exactly as the existing comments say they are laid out.

The types here hold the parsed pieces of an M-Bus data-record header. Their doc comments state the layouts precisely:
- For DIFStruct: bit 7 extension, bit 6 storage-number LSB, bits 5 and 4 function, bits 3 to 0 length.
- For DIFEStruct: bit 7 extension, bit 6 unit, bits 5 and 4 tariff, bits 3 to 0 storage number.
- For PrimaryVIFCode: the low three bits n give 10^(n-3) Wh or 10^(n-6) m3.

None of this knowledge exists as code on the types. A reader of DataLengthAndCodingCode learns from a comment that bcd8digit is 4 bytes, but there is nothing to ask. Code that wants a scaled meter value has to re-derive the exponent from the enum's numeric value.

The receive loop probably fills DIFStruct and friends with its own shifts and masks; that still has to be checked. I leave it alone, since the aim is not to change what the loop produces. The aim is to give the types themselves a decoding and encoding path.

The stub module and the tests construct frames and VDB records. The display code compares DIF length codes and VIF values. All of them benefit from asking the header types directly, and a builder of test frames needs the reverse direction, fields back to a byte, which the loop would never provide.

I put the operations where the data lives, as static and instance members of the structs. DIFStruct gets a FromByte factory and a ToByte method. It also gets two static helpers over DataLengthAndCodingCode: DataSizeOf for the byte count and IsBCD to pick out the BCD codes. An enum cannot carry methods, and an extension class would need a new top-level type. Hanging the length helpers on DIFStruct keeps them next to the field that uses them.

DIFEStruct gets the same FromByte and ToByte pair. It also gets three static combiners that need the whole chain of DIFEs rather than one: CombineStorageNumber, CombineTariff and CombineUnit. The VIF helpers go on the module class as statics placed right after the VIF enums: IsEnergyVIF, IsVolumeVIF, TryGetVIFExponent, ScaleByVIF and TryGetSecondExtensionVIFE.

For the DIF, FromByte takes the low nibble as the length code. That nibble covers 0x00 to 0x0F, and every value is named, so there is never an unnamed length. The function comes from (dif >> 4) & 0x03, as the FunctionTypeCode comment already states. The LSB comes from 0x40 and the extension from 0x80.

_LengthRealData is filled with the fixed size from DataSizeOf. For VariableLength that size is reported as -1, because the real length lives in the first data byte. I store 0 in that case rather than wrapping -1 into a byte as 255. ToByte ignores _LengthRealData, because it is not part of the byte.

Two example bytes show the result. With 0x04, FromByte yields i32bit, a size of 4, InstantaneousValue, no LSB and no extension. With 0x8C it yields bcd8digit, a size of 4 and the extension set, and ToByte gives 0x8C back. The byte 0x14 yields MaximumValue, matching the example already in the comment. Today none of these bytes can be turned into a DIFStruct without hand-written masks.

DataSizeOf follows the table in the DataLengthAndCodingCode comment:
- i8bit to i32bit give 1 to 4.
- r32bit gives 4, i48bit gives 6 and i64bit gives 8.
- bcd2digit to bcd8digit give 1 to 4, and bcd12digit gives 6.
- VariableLength gives -1.
- NoData, SelectionForReadout and SpecialFunctions give 0.

Those last three carry no value bytes in the record.

The DIFE combiners are the part most likely to be done wrong by hand. M-Bus puts the storage-number LSB in the DIF and then four more bits per DIFE. The storage number is therefore the LSB OR'd with each nibble shifted left by 1 + 4i. Tariff takes two bits per DIFE at 2i, and unit takes one bit per DIFE at i.

Take a DIF of 0x4C followed by one DIFE of 0x01. The result is storage number (1 << 1) | 1 = 3, which is exactly the example in the _StorageNumber comment. A DIFE of 0x11 instead gives tariff 1 and storage nibble 1. A second DIFE of 0x20 after it adds tariff 2 << 2 = 8, so the combined tariff is 9.

M-Bus allows at most ten DIFEs. At that count the storage number needs 41 bits, which fits a ulong. I reject longer chains with an ArgumentException. Without that check, C# would reduce a ulong shift count modulo 64 for very long chains, and the combination would silently fold bits onto each other. A null chain is treated as a record without DIFEs, because that is what an empty header means.

For the VIF, TryGetVIFExponent returns n - 3 for 0x00 to 0x07 and n - 6 for 0x10 to 0x17. It returns false for Date, DateTime, the extension codes and any unnamed byte cast into the enum.

ScaleByVIF applies the exponent to a raw integer as a decimal. I multiply or divide by ten step by step, so the results are exact. The results for two examples:
- Volume3 (0x13, exponent -3) with a raw 12345 gives 12.345 m3.
- Energy6 (0x06, exponent 3) with a raw 150 gives 150000 Wh.

For a date or an extension code, returning the value unscaled would hide a mistake. ScaleByVIF therefore throws ArgumentOutOfRangeException, and callers who want to probe use the Try form.

TryGetSecondExtensionVIFE answers the question the display code currently asks with a raw comparison: is this VIF 0xFD, and is the following VIFE one of the four named codes? A VIFE carries its own extension flag in bit 7, and all four named values are below 0x80. So I mask the byte with 0x7F before checking it with Enum.IsDefined, and a chained 0xE3 is still recognised as DayOfWeek.

Nothing existing changes shape. No field, enum value or delegate is renamed or retyped, and every current construction, such as new Status(), new TelegramStruct() or object initialisers on VDBStruct, compiles as before. The comments that describe the sizes, the function bits, the date codes, the second-extension codes and the file header now point at the members that implement them.

Tests should pin down several things:
- Every one of the 256 DIF bytes and 256 DIFE bytes must survive FromByte followed by ToByte unchanged.
- DataSizeOf must agree with the comment table for all sixteen length codes, and IsBCD must be true for exactly five of them.
- The combiners must reproduce the storage number 3 example and a two-DIFE tariff, and must throw for eleven DIFEs.
- ScaleByVIF must give 12.345 for 12345 with Volume3 and must throw for Date.
- TryGetSecondExtensionVIFE must accept 0x63 and 0xE3 after 0xFD, reject 0x64, and reject any VIFE after 0xFB.

@@ -3,7 +3,9 @@
  * receives. Every frame is first held raw in Confirmation_LocalDataStruct, and each delegate pairs
  * that frame with whatever was decoded from it: configuration, version, status, telegram events,
  * meter identifiers or data records. The DIF, DIFE and VIF types mirror the M-Bus data-record
- * header, and the enums give each code byte a name. Enum members carry Description and
+ * header and can split header bytes into fields, pack them back, combine storage number, tariff
+ * and unit over a DIFE chain and scale values by the VIF multiplier. The enums give each code
+ * byte a name. Enum members carry Description and
  * DescTranslate attributes with English and translated text, and DescMeasure attributes with
  * units, for display.
  */
@@ -141,7 +143,8 @@
         /// <summary>
         /// Holds one DIF byte as M-Bus lays it out: bit 7 extension, bit 6 storage-number LSB, bits
         /// 5 and 4 function, bits 3 to 0 length. For example, 0x04 is an instantaneous 32-bit
-        /// integer with no DIFE, and 0x8C is 8-digit BCD with a DIFE following.
+        /// integer with no DIFE, and 0x8C is 8-digit BCD with a DIFE following. FromByte splits a
+        /// DIF byte into these fields and ToByte packs them back.
         /// </summary>
         public struct DIFStruct
         {
@@ -150,6 +153,88 @@
             public FunctionTypeCode _FunctionType;
             public bool _LSBOfStorageNumber;
             public bool _Extension;
+
+            /// <summary>
+            /// Splits one DIF byte into its fields. _LengthRealData gets the size in bytes that the
+            /// length code fixes; for VariableLength it stays 0, since that size is only known from
+            /// the first data byte.
+            /// </summary>
+            public static DIFStruct FromByte(byte dif)
+            {
+                DIFStruct result = new DIFStruct();
+                result._Length = (DataLengthAndCodingCode)(dif & 0x0F);
+                int size = DataSizeOf(result._Length);
+                result._LengthRealData = (byte)(size < 0 ? 0 : size);
+                result._FunctionType = (FunctionTypeCode)((dif >> 4) & 0x03);
+                result._LSBOfStorageNumber = (dif & 0x40) != 0;
+                result._Extension = (dif & 0x80) != 0;
+                return result;
+            }
+
+            /// <summary>
+            /// Packs the fields back into one DIF byte; _LengthRealData is not part of the byte.
+            /// </summary>
+            public byte ToByte()
+            {
+                int dif = ((byte)_Length) & 0x0F;
+                dif |= (((byte)_FunctionType) & 0x03) << 4;
+                if (_LSBOfStorageNumber)
+                    dif |= 0x40;
+                if (_Extension)
+                    dif |= 0x80;
+                return (byte)dif;
+            }
+
+            /// <summary>
+            /// Number of data bytes that follow the header for a length code: 0 for NoData,
+            /// SelectionForReadout and SpecialFunctions, -1 for VariableLength.
+            /// </summary>
+            public static int DataSizeOf(DataLengthAndCodingCode code)
+            {
+                switch (code)
+                {
+                    case DataLengthAndCodingCode.i8bit:
+                    case DataLengthAndCodingCode.bcd2digit:
+                        return 1;
+                    case DataLengthAndCodingCode.i16bit:
+                    case DataLengthAndCodingCode.bcd4digit:
+                        return 2;
+                    case DataLengthAndCodingCode.i24bit:
+                    case DataLengthAndCodingCode.bcd6digit:
+                        return 3;
+                    case DataLengthAndCodingCode.i32bit:
+                    case DataLengthAndCodingCode.r32bit:
+                    case DataLengthAndCodingCode.bcd8digit:
+                        return 4;
+                    case DataLengthAndCodingCode.i48bit:
+                    case DataLengthAndCodingCode.bcd12digit:
+                        return 6;
+                    case DataLengthAndCodingCode.i64bit:
+                        return 8;
+                    case DataLengthAndCodingCode.VariableLength:
+                        return -1;
+                    default:
+                        return 0;
+                }
+            }
+
+            /// <summary>
+            /// True for the BCD length codes, whose data bytes hold two decimal digits each.
+            /// </summary>
+            public static bool IsBCD(DataLengthAndCodingCode code)
+            {
+                switch (code)
+                {
+                    case DataLengthAndCodingCode.bcd2digit:
+                    case DataLengthAndCodingCode.bcd4digit:
+                    case DataLengthAndCodingCode.bcd6digit:
+                    case DataLengthAndCodingCode.bcd8digit:
+                    case DataLengthAndCodingCode.bcd12digit:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -160,12 +245,95 @@
         {
             /// <summary>
             /// Under M-Bus these four bits sit above the LSB kept in DIFStruct._LSBOfStorageNumber.
-            /// A DIFE nibble of 1 with that LSB set gives storage number (1 &lt;&lt; 1) | 1 = 3.
+            /// A DIFE nibble of 1 with that LSB set gives storage number (1 &lt;&lt; 1) | 1 = 3;
+            /// CombineStorageNumber does this over a whole DIFE chain.
             /// </summary>
             public byte _StorageNumber;
             public byte _Tariff;
             public bool _Unit;
             public bool _Extension;
+
+            /// <summary>
+            /// M-Bus allows at most ten DIFEs after one DIF.
+            /// </summary>
+            private const int MaxDIFECount = 10;
+
+            /// <summary>
+            /// Splits one DIFE byte into its fields.
+            /// </summary>
+            public static DIFEStruct FromByte(byte dife)
+            {
+                DIFEStruct result = new DIFEStruct();
+                result._StorageNumber = (byte)(dife & 0x0F);
+                result._Tariff = (byte)((dife >> 4) & 0x03);
+                result._Unit = (dife & 0x40) != 0;
+                result._Extension = (dife & 0x80) != 0;
+                return result;
+            }
+
+            /// <summary>
+            /// Packs the fields back into one DIFE byte.
+            /// </summary>
+            public byte ToByte()
+            {
+                int dife = _StorageNumber & 0x0F;
+                dife |= (_Tariff & 0x03) << 4;
+                if (_Unit)
+                    dife |= 0x40;
+                if (_Extension)
+                    dife |= 0x80;
+                return (byte)dife;
+            }
+
+            /// <summary>
+            /// Storage number of a record: the LSB from the DIF, then four bits from each DIFE in
+            /// order. A null chain counts as a record without DIFEs.
+            /// </summary>
+            public static ulong CombineStorageNumber(DIFStruct dif, DIFEStruct[] difes)
+            {
+                ulong storage = dif._LSBOfStorageNumber ? 1UL : 0UL;
+                if (difes == null)
+                    return storage;
+                CheckDIFECount(difes);
+                for (int i = 0; i < difes.Length; i++)
+                    storage |= (ulong)(difes[i]._StorageNumber & 0x0F) << (1 + 4 * i);
+                return storage;
+            }
+
+            /// <summary>
+            /// Tariff of a record: two bits from each DIFE in order; 0 without DIFEs.
+            /// </summary>
+            public static uint CombineTariff(DIFEStruct[] difes)
+            {
+                uint tariff = 0;
+                if (difes == null)
+                    return tariff;
+                CheckDIFECount(difes);
+                for (int i = 0; i < difes.Length; i++)
+                    tariff |= (uint)(difes[i]._Tariff & 0x03) << (2 * i);
+                return tariff;
+            }
+
+            /// <summary>
+            /// Subunit of a record: one bit from each DIFE in order; 0 without DIFEs.
+            /// </summary>
+            public static uint CombineUnit(DIFEStruct[] difes)
+            {
+                uint unit = 0;
+                if (difes == null)
+                    return unit;
+                CheckDIFECount(difes);
+                for (int i = 0; i < difes.Length; i++)
+                    if (difes[i]._Unit)
+                        unit |= 1U << i;
+                return unit;
+            }
+
+            private static void CheckDIFECount(DIFEStruct[] difes)
+            {
+                if (difes.Length > MaxDIFECount)
+                    throw new ArgumentException("A data record may carry at most " + MaxDIFECount + " DIFE bytes", "difes");
+            }
         }
 
         /// <summary>
@@ -176,7 +344,8 @@
             /// <summary>
             /// Sizes in bytes: 0x01 to 0x04 take 1 to 4, 0x06 takes 6, 0x07 takes 8 and r32bit
             /// takes 4. BCD codes take half their digit count, so bcd8digit is 4 bytes and
-            /// bcd12digit is 6.
+            /// bcd12digit is 6. DIFStruct.DataSizeOf returns these sizes and DIFStruct.IsBCD picks
+            /// out the BCD codes.
             /// </summary>
             NoData = 0x00,
             i8bit = 0x01,
@@ -192,7 +361,8 @@
             bcd6digit = 0x0B,
             bcd8digit = 0x0C,
             /// <summary>
-            /// In M-Bus a variable-length field carries its own length in the first data byte.
+            /// In M-Bus a variable-length field carries its own length in the first data byte, so
+            /// DIFStruct.DataSizeOf returns -1 for it.
             /// </summary>
             VariableLength = 0x0D,
             bcd12digit = 0x0E,
@@ -206,7 +376,7 @@
         {
             /// <summary>
             /// Values fit the two function bits, so they come from (DIF &gt;&gt; 4) &amp; 0x03; DIF
-            /// 0x14 gives 1, MaximumValue.
+            /// 0x14 gives 1, MaximumValue. DIFStruct.FromByte reads them this way.
             /// </summary>
             InstantaneousValue = 0x00,
             MaximumValue = 0x01,
@@ -223,7 +393,8 @@
             /// <summary>
             /// The low three bits n choose the multiplier. VIF 0x06 has n = 6, so 10^(6-3) Wh is
             /// kWh. VIF 0x13 has n = 3, so 10^(3-6) m3 is a litre. Bytes between the named ranges
-            /// cast to unnamed values.
+            /// cast to unnamed values. TryGetVIFExponent gives n - 3 or n - 6, and ScaleByVIF
+            /// applies it to a raw value.
             /// </summary>
             [Description("Energy 10^-3 Wh")] [DescTranslate("Энергия 10^-3 Вт·ч")] [DescMeasure("Wh")] [DescMeasureTranslate("Вт·ч")]
             Energy0 = 0x00,
@@ -259,7 +430,7 @@
             Volume7 = 0x17,
             /// <summary>
             /// Date and DateTime carry no DescMeasure attribute, so any unit lookup on them finds
-            /// none.
+            /// none, and TryGetVIFExponent returns false for them.
             /// </summary>
             [Description("Date")] [DescTranslate("Дата")]
             Date = 0x6C,
@@ -284,12 +455,80 @@
         {
             /// <summary>
             /// Only these four VIFE bytes have names; any other byte after 0xFD casts to an unnamed
-            /// value.
+            /// value. TryGetSecondExtensionVIFE tells whether a VIFE is one of them.
             /// </summary>
             StartDTOfTariff = 0x30,
             DayOfWeek = 0x63,
             DayLightSaving = 0x72,
             ListeningWindowManagement = 0x73
+        }
+
+        /// <summary>
+        /// True for the energy codes 0x00 to 0x07.
+        /// </summary>
+        public static bool IsEnergyVIF(PrimaryVIFCode vif)
+        {
+            return (byte)vif <= 0x07;
+        }
+
+        /// <summary>
+        /// True for the volume codes 0x10 to 0x17.
+        /// </summary>
+        public static bool IsVolumeVIF(PrimaryVIFCode vif)
+        {
+            byte code = (byte)vif;
+            return code >= 0x10 && code <= 0x17;
+        }
+
+        /// <summary>
+        /// Decimal exponent of the multiplier relative to Wh for energy (n - 3) and to m3 for
+        /// volume (n - 6). Returns false for codes without a multiplier: dates, extensions and
+        /// unnamed bytes.
+        /// </summary>
+        public static bool TryGetVIFExponent(PrimaryVIFCode vif, out int exponent)
+        {
+            int n = (byte)vif & 0x07;
+            if (IsEnergyVIF(vif))
+            {
+                exponent = n - 3;
+                return true;
+            }
+            if (IsVolumeVIF(vif))
+            {
+                exponent = n - 6;
+                return true;
+            }
+            exponent = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Scales a raw value by the VIF multiplier, exactly in decimal: 12345 with Volume3 gives
+        /// 12.345 m3, 150 with Energy6 gives 150000 Wh.
+        /// </summary>
+        public static decimal ScaleByVIF(long raw, PrimaryVIFCode vif)
+        {
+            int exponent;
+            if (!TryGetVIFExponent(vif, out exponent))
+                throw new ArgumentOutOfRangeException("vif", vif, "VIF code carries no multiplier");
+            decimal result = raw;
+            for (int i = 0; i < exponent; i++)
+                result *= 10;
+            for (int i = 0; i > exponent; i--)
+                result /= 10;
+            return result;
+        }
+
+        /// <summary>
+        /// True if the VIF is the second extension (0xFD) and the VIFE, without its own extension
+        /// bit 7, is one of the named SecondExtensionVIFECode values.
+        /// </summary>
+        public static bool TryGetSecondExtensionVIFE(PrimaryVIFCode vif, byte vife, out SecondExtensionVIFECode code)
+        {
+            code = (SecondExtensionVIFECode)(vife & 0x7F);
+            if (vif != PrimaryVIFCode.SecondExtensionOfVIFCodes)
+                return false;
+            return Enum.IsDefined(typeof(SecondExtensionVIFECode), code);
         }
 
         /// <summary>
